Listing the current, published notification profiles means picking rows by their draft and latest-version flags, but neither column has any index support, so the cost grows with every stored version. The generated schema should support that lookup directly, leaving column names, types and stored data unchanged.

isDraft and isLatestVersion are both mapped with a bare Property call, so the schema NHibernate generates from these lines gives each a plain column and nothing else. The names suggest that old versions and drafts sit in the same table as the current rows, and the screens that list profiles probably filter on exactly these two flags. If so, the database has to read through history to find the few rows that matter, and that history grows each time a profile is saved as a new version.

One index covering both columns fits better than one on each. A single boolean splits the rows into only two groups, and isDraft false alone would still match every old published version. Together they narrow to roughly one row per profile. NHibernate builds a multi-column index when several properties carry the same index name, so I keep the name in one local variable and pass it to Index on both properties. I put tableName into it because some databases want index names to be unique across the schema, not just within a table. Indexing name or createdBy as well is tempting, but nothing here shows a need, and each extra index makes writes dearer.

Take a profile with three published versions, where only the third has isLatestVersion true. Today a search for isDraft false and isLatestVersion true has no index from these lines to use. With the change, that pair of values leads straight to the third row. If tableName is productcore_notify, the index is called idx_productcore_notify_is_draft_is_latest_version. I don't rely on which column comes first, since a search that fixes both flags works with either order; a query on just one flag may gain less.

Column names, types and nullability are untouched, so loading and saving behave as before. An existing database gets the index only when its schema is updated, and whether that happens through NHibernate or through separate scripts still has to be checked. A test should compile the mapping, generate the creation script and pin down that exactly one index with this name exists and that it holds both columns, because a mismatch in the names would quietly yield two weak indexes.

@@ -38,12 +38,24 @@
             Property(x => x.description, mapping => { mapping.Length(4001); });
             Property(x => x.isDefault);
             Property(x => x.isInternal);
-            Property(x => x.isDraft);
+            // Old versions and drafts share the table with the current rows. isDraft and
+            // isLatestVersion carry the same index name, so NHibernate puts both columns into one
+            // index that serves the lookup of the latest published profiles.
+            var latestPublishedIndex = $"idx_{tableName}_is_draft_is_latest_version";
+            Property(x => x.isDraft, map =>
+            {
+                map.Index(latestPublishedIndex);
+            });
             Property(x => x.hasDraft);
             Property(x => x.createdBy);
             Property(x => x.creationTime);
             Property(x => x.updateTime);
-            Property(x => x.isLatestVersion);
+            // Second column of the index shared with isDraft; the name has to be the same in both
+            // places, otherwise two separate indexes are created.
+            Property(x => x.isLatestVersion, map =>
+            {
+                map.Index(latestPublishedIndex);
+            });
             // Both id sets use HashSet, so any duplicate profile ids are collapsed before they are
             // stored.
             Property(x => x.BaseProfileIds, map =>
